The employee deduction matrix can only ever be requested in its non-extended form, so a matrix cannot offer deductions an employee has not ordered yet. Let callers ask for the extended list as a matrix too, while existing matrix calls keep returning what they return today.

ListAsMatrix takes the connection, the employee and deduction ID arrays and the authorized output, and nothing else. Inside, it calls MyList with a literal false in the position of the extend argument, and the comment beneath says outright that extend is always false here. So the limit is not in the query helper, which already accepts the choice; the matrix method simply never passes one on. Someone building an entry grid, where the empty cells matter as much as the filled ones, has no way to ask for them in this shape.

The smallest honest remedy is to let the caller supply that value. I add a form of ListAsMatrix with a bool extend before the out parameter and keep the present four-argument signature, which hands over false. Changing the existing signature would break every current matrix call for no gain, and a separately named method would repeat the version check, the reader handling and the authorized read. With the body living in the wider form, the matrix still has one place that checks for server version 209 and one place that names the three columns.

Take employees 7 and 8 with deductions 3 and 4. Today the call reaches MyList with false, whatever the caller would like. Afterwards the same four-argument call still reaches it with false, while passing true as the fourth of five arguments reaches it with true. The two forms differ in argument count, so overload resolution is never ambiguous. The comment about extend being always false stops being true, so only its part about the column names stays.

One thing still has to be checked: an extended row for a deduction nobody has ordered may carry a null Amount, and ConvertDataReaderToDataTable has to accept that when it is given the column names. A test should cover an employee without a given deduction, comparing the extended matrix with the ordinary one, and should pin that the four-argument call equals the five-argument call with false, including the authorized value.

@@ -117,7 +117,18 @@
 			authorized = (bool)aParam.Value;
 			return table;
 		}
+		/// <summary>
+		/// Retrieves the deductions as a matrix without extending the list.
+		/// </summary>
 		public static DataTable ListAsMatrix(SqlConnection openConnection, int[] employees, int[] deductions, out bool authorized)
+		{
+			return ListAsMatrix(openConnection, employees, deductions, false, out authorized);
+		}
+		/// <summary>
+		/// Retrieves the deductions as a matrix. When extend is true, deductions that have not been
+		/// ordered are requested as well, as in ListAsTable.
+		/// </summary>
+		public static DataTable ListAsMatrix(SqlConnection openConnection, int[] employees, int[] deductions, bool extend, out bool authorized)
 		{
 			if (Company.GetServerVersion(openConnection) < 209)
 			{
@@ -126,10 +137,9 @@
 			}
 			DataTable table;
 			SqlParameter aParam;
-			using (IDataReader reader = MyList(openConnection, employees, deductions, false, out aParam))
+			using (IDataReader reader = MyList(openConnection, employees, deductions, extend, out aParam))
 			{
-				// Extend is always false here; the three column names are passed on to
-				// ConvertDataReaderToDataTable.
+				// The three column names are passed on to ConvertDataReaderToDataTable.
 				table = Data.ConvertDataReaderToDataTable(reader, "Deduction Code", "List As", "Amount");
 			}
 			authorized = (bool)aParam.Value;
